The animation timings for the level-up, black-out, light effect and slide window, plus the UV scroll step, are separate fixed numbers. Playing everything faster or slower means changing each one by hand and remembering that the light effect total must match its on and off parts. I want one runtime setting for overall animation speed, from a quarter to four times normal, with out-of-range requests held to those limits. Normal speed must give today's values exactly. The slide window's wait between steps and other non-animation waits stay as they are. Hand-assigned timings may be replaced when the speed is set.

The timings I care about sit in several places as bare literals: LevelUpAnimationTime is 500, BlackOut.AnimationTime is 1000, the light effect has 250 on, 750 off and 1000 in total, and SlideWindow.AnimationTime is 250. Repeatile.UVMoveX is -0.025, which is a distance per step and not a duration. Nothing ties these together, so overall playback speed exists only as the sum of separate decisions.

Because the fields are public and not readonly, code can already speed things up by writing to each one. That is the awkward part: whoever does it has to know the full list, has to keep LightEffectTime equal to its two parts, and has to notice that UVMoveX goes the other way from the rest. It also has to remember the old numbers to get back, since overwriting a field loses its normal value.

I put the control in one settable property, AnimationSpeed, where 1 is normal and 2 is twice as fast. Assigning to it fits how this class is used, as a set of values that other code reads and writes. The setter stores the speed and then recomputes every affected field, so a single assignment brings the whole set into agreement.

The obvious alternative is to turn each timing into a computed property. Reads would still look the same, but a property cannot be passed by ref, and without a setter any code that assigns to one of these today would stop compiling. Keeping plain fields and rewriting them avoids both questions. Readers such as CharaBoxModule, which casts LevelUpAnimationTime to int and then long, and BackButton, which passes LightEffectOffTime along, carry on unchanged.

The normal values move into private constants beside their fields, and every scaling starts from those constants, never from the current field. If I scaled the current value, setting 2 twice would give four times the speed, and rounding errors would pile up. With fixed bases the result depends only on the last speed set, and setting 1 always brings back 500, 1000, 250, 750, 1000, 250 and -0.025.

That choice has a visible consequence: a timing that some other code has assigned by hand is replaced the next time the speed is set, even if the speed is the same as before. I think this is the right trade, since the alternative is tracking which fields were touched. It does need saying, so the comment at the top of the file states it next to the sentence about fields being changeable at runtime.

Take a speed of 2. Under the present lines there is no such input, and the level-up time is 500 whatever anyone wants. With the new setter it becomes 250, the black-out 500, the light effect 125 on and 375 off for a total of 500, and the slide window step 125. The UV step becomes -0.05, so the texture moves twice as far each time GameSpecialWindow adds it to the rect's x.

Rounding matters for the light effect, because the existing comment promises that on plus off equals the total. At a speed of 1.75 the on time is about 142.86 and rounds to 143, and the off time is about 428.57 and rounds to 429, which makes 572. Scaling 1000 on its own gives about 571.43, which rounds to 571. I therefore add the two rounded parts instead of rounding a third number, and the promise holds at every speed.

The limits are 0.25 and 4. Zero would divide by zero and a negative speed would give negative times, so some floor is required, and clamping is friendlier than throwing for something likely to be driven by a slider. At the floor a slide window step takes 1000, still comfortably below its 5000 wait. At the ceiling the same step is 62.5, which Mathf.RoundToInt takes to the even neighbour 62, short but still positive.

NaN needs its own answer, because comparisons with it are always false and Mathf.Clamp would let it straight through into the rounding. I treat it as normal speed. A request for 10 reads back as 4, so a caller showing the setting should read the property after writing it and not trust its own input.

Not everything with a time in it should scale. SlideWindow.AnimationWait is the pause between steps, and shrinking it at high speed would probably leave too little time to read the contents, so it keeps 5000. AnimationMove is a distance and must keep its 130, because TutorialController computes window positions from it. ThumbCheckWaitTime is compared against clock time in ScoutConfimationMD and has nothing to do with how fast an animation plays.

Initialisation order deserves a thought, since these are static classes with field initialisers. The bases are compile-time constants, so a field can start from one regardless of where it is declared. The nested classes only read the stored speed from inside applySpeed, never from an initialiser, so no class depends on another one being ready first. The runtime also finishes a class's initialisers before its static fields are first written, so a scaled value cannot be overwritten later by a default. Setting the speed does bring the nested presets to life earlier than they might otherwise be, which I expect to be harmless but is worth checking if it is done very early at startup.

The speed reaches animations through the fields, so it applies to whatever reads them afterwards. An effect that has already copied its times probably finishes at the old pace, while the UV step changes on the next addition, since GameSpecialWindow reads the field each time. I accept that mix, because restarting running effects is not this class's job. Nothing here remembers the speed between sessions either; whoever offers the option has to set it again.

A test should first pin that the untouched defaults equal today's numbers, then that setting 2 followed by 1 returns to them exactly. It should set the same speed twice and see no drift, check the 143, 429 and 572 case at 1.75, and confirm that 0 reads back as 0.25 and 10 as 4. It should also assert that AnimationWait and AnimationMove do not change at any speed, and that UVMoveX stays negative, being -0.1 at the upper limit.

@@ -2,7 +2,9 @@
  * Holds shared layout presets, counts and timing values in public static fields that are not
  * readonly, so any code can change them at runtime. The nested classes group values for the
  * black-out overlay, effects, the slide window and repeated UV scrolling. ArtistBoxModule reads
- * the Effect values to build its highlight animations.
+ * the Effect values to build its highlight animations. Setting AnimationSpeed rewrites the
+ * animation times and the UV step from their normal values, so a value assigned to one of those
+ * fields by hand lasts only until the speed is set again.
  */
 using UnityEngine;
  
@@ -59,7 +61,44 @@
 		public static int					ThumbCheckWaitTime			= 5;
 		public static Vector3				LandscapeOffset				= new Vector3( 240f, 0f, 0f );
 		public static int					AttributionMatching			= 20;
-		public static int					LevelUpAnimationTime		= 500;
+		/// <summary>
+		/// AnimationSpeed rewrites this from BaseLevelUpAnimationTime.
+		/// </summary>
+		public static int					LevelUpAnimationTime		= BaseLevelUpAnimationTime;
+		private const int					BaseLevelUpAnimationTime	= 500;
+
+		/// <summary>
+		/// Limits for AnimationSpeed. At the slow end a slide window step takes 1000, which still
+		/// fits well inside its 5000 wait.
+		/// </summary>
+		public const float					AnimationSpeedMin			= 0.25f;
+		public const float					AnimationSpeedMax			= 4f;
+		private static float				animationSpeed				= 1f;
+
+		/// <summary>
+		/// Overall animation speed: 1 is normal, 2 is twice as fast. Values outside the limits are
+		/// clamped and NaN counts as normal speed. Waits such as ThumbCheckWaitTime are not scaled.
+		/// Animations that have already copied their times are not affected.
+		/// </summary>
+		public static float AnimationSpeed {
+			get { return animationSpeed; }
+			set {
+				animationSpeed			= float.IsNaN( value ) ? 1f : Mathf.Clamp( value, AnimationSpeedMin, AnimationSpeedMax );
+				LevelUpAnimationTime	= scaleTime( BaseLevelUpAnimationTime );
+				BlackOut.applySpeed();
+				Effect.applySpeed();
+				SlideWindow.applySpeed();
+				Repeatile.applySpeed();
+			}
+		}
+
+		/// <summary>
+		/// Always pass a normal-speed time here, never a field that is already scaled.
+		/// </summary>
+		private static int scaleTime( int time ) {
+			return Mathf.RoundToInt( time / animationSpeed );
+		}
+
 		/// <summary>
 		/// Shares its index order with Effect.AttName: both have seven entries with "None" at 0, so
 		/// index 4 gives "FireBall" here and "Fire" there.
@@ -88,7 +127,15 @@
 																			56, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2( 4f, 4f )
 																		), ColorSet.Mono.f
 																	);
-			public static int				AnimationTime			= 1000;
+			/// <summary>
+			/// AnimationSpeed rewrites this from BaseAnimationTime.
+			/// </summary>
+			public static int				AnimationTime			= BaseAnimationTime;
+			private const int				BaseAnimationTime		= 1000;
+
+			internal static void applySpeed() {
+				AnimationTime = scaleTime( BaseAnimationTime );
+			}
 		}
 		
 		//------------------------------------------------
@@ -101,13 +148,16 @@
 			public static string			SkillParticleName		= "SkillParticle";
 			public static string[]			AttName					= new string[] { "None", "Cure", "Light", "Dark", "Fire", "Water", "Leaf" };
 			/// <summary>
-			/// The on time of 250 plus the off time of 750 equals the 1000 in LightEffectTime.
+			/// At normal speed the on time of 250 plus the off time of 750 equals the 1000 in
+			/// LightEffectTime. AnimationSpeed rewrites all three and keeps that sum exact.
 			/// ArtistBoxModule passes these on and off times to its Lighting and TouchAppear
 			/// effects.
 			/// </summary>
-			public static int				LightEffectOnTime		= 250;
-			public static int				LightEffectOffTime		= 750;
-			public static int				LightEffectTime			= 1000;
+			public static int				LightEffectOnTime		= BaseLightEffectOnTime;
+			public static int				LightEffectOffTime		= BaseLightEffectOffTime;
+			public static int				LightEffectTime			= BaseLightEffectOnTime + BaseLightEffectOffTime;
+			private const int				BaseLightEffectOnTime	= 250;
+			private const int				BaseLightEffectOffTime	= 750;
 			public static Color				LightEffectColor		= mLayout.color( Color.white, 0.5f );
 			public static float				LightEffectSize			= 0.12f;
 			/// <summary>
@@ -116,18 +166,34 @@
 			/// </summary>
 			public static int				TouchEffectMax			= 128;
 			public static int				TouchEffectEnd			= 0;
+
+			/// <summary>
+			/// Adds up the rounded on and off times. Rounding the total on its own could miss their
+			/// sum by one.
+			/// </summary>
+			internal static void applySpeed() {
+				LightEffectOnTime	= scaleTime( BaseLightEffectOnTime );
+				LightEffectOffTime	= scaleTime( BaseLightEffectOffTime );
+				LightEffectTime		= LightEffectOnTime + LightEffectOffTime;
+			}
 		}
 		
 		public static class SlideWindow {
 			public static mDesign			Design					= new mDesign( "WindowContents", new Vector3( 0f, -400f, 0f ) );
 			/// <summary>
 			/// Values for the slide window, which moves 130 units on y per step with a 250
-			/// animation time and a 5000 wait.
+			/// animation time and a 5000 wait. AnimationSpeed rewrites only the animation time. The
+			/// wait stays, so the contents can still be read at high speed.
 			/// </summary>
 			public static int				Count					= 5;
-			public static int				AnimationTime			= 250;
+			public static int				AnimationTime			= BaseAnimationTime;
 			public static int				AnimationWait			= 5000;
 			public static Vector3			AnimationMove			= new Vector3( 0f, 130f, 0f );
+			private const int				BaseAnimationTime		= 250;
+
+			internal static void applySpeed() {
+				AnimationTime = scaleTime( BaseAnimationTime );
+			}
 		}
 		
 		public static class Repeatile {
@@ -138,9 +204,15 @@
 			/// </summary>
 			public static Rect				UVScaleY				= new Rect( 0f, 0.25f, 1f, 0.75f );
 			/// <summary>
-			/// A negative step, so the UV offset moves toward smaller x.
-			/// </summary>
-			public static float				UVMoveX					= -0.025f;
+			/// A negative step, so the UV offset moves toward smaller x. AnimationSpeed multiplies
+			/// it, because a longer step scrolls faster where a longer time plays slower.
+			/// </summary>
+			public static float				UVMoveX					= BaseUVMoveX;
+			private const float				BaseUVMoveX				= -0.025f;
+
+			internal static void applySpeed() {
+				UVMoveX = BaseUVMoveX * animationSpeed;
+			}
 		}
 	}
 }
